The note names made from MIDI root note numbers come in only one notation. Accidentals are always written as sharps, and note 60 is always C4. Many samplers and scores write flats, and many count middle C as C3, so the label for a loop's root note can disagree with what the user sees elsewhere. Code that asks for a note name should be able to choose flats, and to choose the octave number of middle C when the name carries an octave. Without such a choice, every result must stay exactly as it is today.

The naming code has two static methods. MidiNoteToName picks a string from one array of twelve names, indexed by midiNote % 12, and the five accidentals in that array exist only as sharps. MidiNoteToNameWithOctave puts an octave number after that name, computed as (midiNote / 12) - 1. The comment beside this formula calls 60 = C4 a common convention, which admits that it is a convention and not a fact about the data. Neither method lets its caller say which notation is wanted, so a caller that needs Bb or C3 would have to rewrite the returned string.

Two independent choices are missing: the spelling of the accidentals and the octave number of middle C. Both belong in these methods, because the array and the octave formula are here. Rewriting the result outside would mean parsing names such as "A#4" and correcting a number that can be negative. For the spelling I prefer a small enum, NoteSpelling with Sharps and Flats, over a bool, because a bare true in a call would not explain itself. For the octave a plain int is clearer than a second enum, since the value is simply the number that note 60 should carry.

I add these as optional parameters whose defaults reproduce the present behaviour. The chunk parser calls MidiNoteToNameWithOctave with only a root note, and that call still compiles and still gets sharps with middle C in octave 4. Separate overloads would also work, but they would repeat the documentation for little gain. The one source-level risk of optional parameters is code that passes either method as a delegate taking a single ushort, because the longer signature would no longer match. I consider that unlikely for these helpers, but a full build of the program should confirm it.

Note 70 shows the difference well. Today 70 % 12 is 10, which selects "A#", and 70 / 12 - 1 is 4, so the result is "A#4". With the new parameters left out, the octave is 70 / 12 - 5 + 4, which is again 4, and the name is still "A#4". With Flats and a middle C octave of 3, index 10 selects "Bb" and the octave is 5 - 5 + 3, so the result is "Bb3".

The octave formula needs some care. Note 60 divided by 12 is 5, so subtracting 5 and adding middleCOctave gives note 60 exactly the requested number, and every other note moves by the same amount. With the default of 4, the two constants combine to the old - 1. Note 0 therefore remains "C-1" by default and becomes "C-2" when middle C is 3, while note 127 goes from "G9" to "G8". Negative octaves already occur at the low end, so I see no reason to clamp them or to restrict the parameter.

The spelling cannot disturb the octave. The flat names replace only the entries at indexes 1, 3, 6, 8 and 10, and the flats used are Db, Eb, Gb, Ab and Bb. Neither Cb nor B# appears, so no name crosses the boundary between B and C, where the octave number changes. Notes 59 and 60 keep the names B and C in both spellings. The guard for values above 127 stays in front of the array lookup, so 0xFFFF still yields an empty string whatever notation is requested.

Some comments have to change together with the code. The remark that 70 % 12 gives "A#" holds only for sharps, and the remark about 60 = C4 describes only the default. The example in the summary of MidiNoteToNameWithOctave should say that it assumes the default arguments, and a second example should show the other notation.

A test should first pin the defaults: 60 gives "C4", 70 gives "A#4" and 0 gives "C-1". It should then check all twelve names with Flats, so that a slip in the second array is caught. Each choice also deserves a check of its own, because they are independent: note 70 with Flats alone gives "Bb4", and with a middle C octave of 3 alone it gives "A#3". Finally, 128 and 0xFFFF should give an empty string with non-default arguments as well.

@@ -114,19 +114,35 @@
         public bool IsAcidized => (TypeFlags & 0x0010u) != 0;
 
         /// <summary>
+        /// Selects how the five notes between the natural notes are written.
+        /// </summary>
+        public enum NoteSpelling
+        {
+            /// <summary>Sharps: C#, D#, F#, G#, A#</summary>
+            Sharps,
+            /// <summary>Flats: Db, Eb, Gb, Ab, Bb</summary>
+            Flats
+        }
+
+        /// <summary>
         /// Returns the MIDI note name (without octave) for a given MIDI note number.
         /// </summary>
         /// <param name="midiNote">MIDI note number (0-127), or 0xFFFF (65535) if no root note</param>
-        /// <returns>Note name (e.g., "A#", "C"), or empty string if no root note</returns>
-        public static string MidiNoteToName(ushort midiNote)
+        /// <param name="spelling">Whether accidentals are written as sharps (default) or flats</param>
+        /// <returns>Note name (e.g., "A#" or "Bb", "C"), or empty string if no root note</returns>
+        public static string MidiNoteToName(ushort midiNote, NoteSpelling spelling = NoteSpelling.Sharps)
         {
             // The 0xFFFF test is already covered by the greater-than-127 test; both yield an empty
             // name.
             if (midiNote > 127 || midiNote == 0xFFFF)
                 return "";
 
-            string[] noteNames = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
-            // Pitch class repeats every 12 semitones; for example 70 % 12 = 10 gives "A#".
+            // Both tables share the same indexes; only the five accidentals differ.
+            string[] noteNames = spelling == NoteSpelling.Flats
+                ? new[] { "C", "Db", "D", "Eb", "E", "F", "Gb", "G", "Ab", "A", "Bb", "B" }
+                : new[] { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+            // Pitch class repeats every 12 semitones; for example 70 % 12 = 10 gives "A#",
+            // or "Bb" when flats are requested.
             int noteIndex = midiNote % 12;
 
             return noteNames[noteIndex];
@@ -134,18 +150,26 @@
 
         /// <summary>
         /// Returns the MIDI note name WITH OCTAVE for a given MIDI note number.
-        /// Example: 60 → "C4", 69 → "A4", 70 → "A#4"
+        /// Example with the default arguments: 60 → "C4", 69 → "A4", 70 → "A#4"
+        /// Example with flats and middle C in octave 3: 60 → "C3", 69 → "A3", 70 → "Bb3"
         /// </summary>
         /// <param name="midiNote">MIDI note number (0-127), or 0xFFFF (65535) if no root note</param>
+        /// <param name="spelling">Whether accidentals are written as sharps (default) or flats</param>
+        /// <param name="middleCOctave">Octave number given to middle C (note 60), 4 by default</param>
         /// <returns>Note name with octave, or empty string if no root note</returns>
-        public static string MidiNoteToNameWithOctave(ushort midiNote)
+        public static string MidiNoteToNameWithOctave(
+            ushort midiNote,
+            NoteSpelling spelling = NoteSpelling.Sharps,
+            int middleCOctave = 4)
         {
             if (midiNote > 127 || midiNote == 0xFFFF)
                 return "";
 
-            string noteName = MidiNoteToName(midiNote);
-            // For example 60 / 12 - 1 = 4 gives "C4", and note 0 gives octave -1.
-            int octave = (midiNote / 12) - 1;   // MIDI octave where 60 = C4 (common convention)
+            string noteName = MidiNoteToName(midiNote, spelling);
+            // 60 / 12 = 5, so subtracting 5 puts middle C at 0 before the requested octave is added.
+            // With the default of 4, note 60 gives "C4" and note 0 gives octave -1;
+            // with 3, note 60 gives "C3" and note 0 gives octave -2.
+            int octave = (midiNote / 12) - 5 + middleCOctave;
 
             return $"{noteName}{octave}";
         }
